Shells can only be limited by time today. Every shell flies until its lifetime runs out, whatever distance that covers, so a shot meant to be short-ranged cannot be made so without changing the lifetime of the whole shell type. Designers want an optional maximum range per shell. They should be able to set it on the prefab or per shot from code. Once the shell has moved farther than that from where it was placed, it should end the same way it does on timeout. Shells with no range set must behave exactly as they do now.

Right now `Update` checks a single condition: once `DT._time` passes `DestroyTimer`, it calls `TimeIsGone`, and the base version of that calls `BlowUp`. The deadline comes from the virtual `DestroyTime`, 5.5 in the base class. Each subclass overrides it to get a different lifetime. Nothing in this class looks at where the shell is. How far a shot reaches therefore depends on whatever speed a subclass gives it multiplied by that lifetime. The only way to shorten a shot's reach is to shorten its lifetime for every shell of that type.

I want an optional range limit that sits beside the lifetime and does not replace it. The natural point to measure from is where `Set` leaves the shell. Both overloads put it under the parent, then detach it, then read `transform.position`. That world position is where the shot really starts. I record it in a new protected `spawnPosition` in both overloads, right after `currentPosition` is assigned. `currentPosition` looks like it was meant for this, but it is protected, and `Projectile` probably updates it as the shell moves. Reusing it would quietly move the origin. A separate field avoids that.

The limit itself is a serialized `MaxRange`, so designers can set it on a prefab. It defaults to zero, and zero or below means no limit. Every existing prefab picks up the default, so each existing shell keeps its current behaviour. For per-shot control I add a public `SetMaxRange`. Callers can use it after either `Set` overload. The other option is an optional parameter on the virtual `Set`, but that changes a signature subclasses may override, so I don't take it. I also expose a read-only `DistanceTravelled` so callers can check how far a shell has gone. It returns zero before `Set`, because `spawnPosition` means nothing until then.

In `Update`, the range check comes after the time check and only runs in an `else` branch. If both conditions become true in the same frame, `TimeIsGone` runs just once. `Destroy` only takes effect at the end of the frame, so calling the timeout path twice would likely spawn two explosion effects from the pool. The check itself lives in `IsOutOfRange`. It returns false while `isSet` is false or `MaxRange` is not positive. Otherwise it compares the squared distance from `spawnPosition` with `MaxRange * MaxRange`, which avoids a square root every frame for every shell.

When the range is exceeded, I route through a new virtual `RangeIsGone`, and by default it calls `TimeIsGone`. Because of that, subclass timeout behaviour carries over on its own. `Bomb`, `IceBallScript` and `SuperTorpedo` each override `TimeIsGone`, and `Projectile` calls `base.TimeIsGone()`. A shell that runs out of range therefore ends the way that type normally ends on timeout. Having a separate hook still lets a subclass treat running out of range differently later, for example fading out instead of exploding, without touching the timeout path.

There is a caveat about subclasses that override `Update`. `IceBallScript` and `Projectile` call `base.Update()`, so they get the range check. `SuperTorpedo` also overrides `Update`, and it probably does not call the base version, since it may have its own timing logic. If so, a range set on a super torpedo has no effect until that class calls the base or does its own check. That needs to be confirmed before anyone relies on range for torpedoes. It does no harm either way, because the default is unlimited.

The distance is measured as a straight line from the start point, not along the path the shell has flown. For straight shots the two are the same. A shell that curves or homes in will cover more path than the straight line before it ends. For a range limit, the straight line is the measure players expect, so I say so in the field comment and the property summary.

Here is an example. A parent sits at (10,0,0) with no rotation, and `Set` is called with position (0,0,2). The shell starts at (10,0,2), and `spawnPosition` is that point. With `MaxRange` at 30, suppose the shell reaches (10,0,33) after two seconds. Under the present lines it keeps flying until 5.5 seconds have passed since `Awake`. Under the new lines the squared distance is 961, which is more than 900, so `RangeIsGone` runs and the shell ends through its usual timeout path at that frame. With `MaxRange` left at 0, the same shell at the same point keeps flying exactly as it does today.

Nothing in `OnTriggerEnter` or `BlowUp` changes. Hits still resolve in the same order and still explode the same way. The header comment says `Update` ends the shell once its lifetime passes, which becomes incomplete, so I extend it to mention the range. The `Awake` comment about the deadline being fixed at creation stays true, because the lifetime logic is untouched.

A test should cover several cases. With `MaxRange` at zero, a shell outlives any distance until `DestroyTimer`. With a positive range, the shell ends the first frame its straight-line distance from the `Set` position goes over the range, and not at a distance exactly equal to it, because the comparison is strictly greater. A shell that crosses both limits in one frame produces one explosion. A shell whose range is set before `Set` is called never ends from range while it is still unset. `SetMaxRange` applied after `Set` also takes effect on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Base for fired shells and mines. Set places the shell relative to a parent transform, then
- * detaches it. Update ends the shell through TimeIsGone once its lifetime passes. OnTriggerEnter
+ * detaches it. Update ends the shell through TimeIsGone once its lifetime passes or, when a
+ * maximum range is set, once it has moved farther than that from where Set placed it. OnTriggerEnter
  * resolves hits in a fixed order: enemy shell, Destructable, enemy ship, layers 13 or 14, then
  * enemy mine. Subclasses change the lifetime, the timeout action and the removal effect.
  */
@@ -12,9 +13,16 @@
     protected Transform Explosion;
     protected virtual float DestroyTime { get { return 5.5f; } }
 
+    // Straight-line distance from the point where Set placed the shell after which it ends as if
+    // its lifetime had passed. Zero or less means no range limit, which is the default.
+    [SerializeField]
+    protected float MaxRange = 0f;
+
     internal TeamType team;
 
     protected Vector3 currentPosition;
+    // Where Set left the shell; range is measured from here, since subclasses may move currentPosition.
+    protected Vector3 spawnPosition;
     protected bool isSet;
     protected bool StonesFlag = false;
 
@@ -42,6 +50,7 @@
         transform.localPosition = position;
         transform.parent = null;
         currentPosition = transform.position;
+        spawnPosition = transform.position;
         isSet = true;
         hit = 1;
     }
@@ -54,6 +63,7 @@
         transform.localPosition = position;
         transform.parent = null;
         currentPosition = transform.position;
+        spawnPosition = transform.position;
         isSet = true;
         myShip = My;
         this.hit = hit;
@@ -65,6 +75,42 @@
         {
             TimeIsGone();
         }
+        else if (IsOutOfRange())
+        {
+            RangeIsGone();
+        }
+    }
+
+    /// <summary>
+    /// Limits how far the shell may travel from where Set placed it. Zero or less removes the limit.
+    /// </summary>
+    public void SetMaxRange(float range)
+    {
+        MaxRange = range;
+    }
+
+    /// <summary>
+    /// Straight-line distance between the shell and the point where Set placed it, or zero before Set.
+    /// </summary>
+    public float DistanceTravelled
+    {
+        get { return isSet ? Vector3.Distance(spawnPosition, transform.position) : 0f; }
+    }
+
+    protected bool IsOutOfRange()
+    {
+        if (!isSet || MaxRange <= 0f)
+        {
+            return false;
+        }
+        return (transform.position - spawnPosition).sqrMagnitude > MaxRange * MaxRange;
+    }
+
+    // Running out of range ends the shell the same way as running out of time, unless a subclass
+    // decides otherwise.
+    protected virtual void RangeIsGone()
+    {
+        TimeIsGone();
     }
 
     protected virtual void TimeIsGone()
